The page tabs on the team-battle screen only show which page is open. Tapping one does nothing, so moving from the first page to a distant one means pressing an arrow over and over. Tabs added after the strip is first laid out are also never arranged, so they can end up on top of each other.

Let the player tap a tab to ask for that page. The outside logic should be able to register for this as it does for the arrows, and receive the page number counted from 1. Tapping the lit tab should do nothing. Keep the strip properly arranged whenever its tabs change.

The tab strip is a pure indicator today. UpdatePageItem finds or clones one object per entry of data.ShowInfo, activates it, and switches its "Light" child depending on whether i + 1 equals data.CurrentPage. Nothing in that method attaches a click listener, so a tab tells the player where they are but gives no way to go anywhere. With five pages and the first one open, reaching the fifth takes four presses of the right arrow.

There is a second gap in the same method. It clones new tabs under pageGridObject and hides surplus ones, yet it never asks pageGridComponent to arrange them. UIGrid lays out its children when it starts, so the first batch may come out right by luck of timing. A tab cloned later simply stays where the clone was placed. This matters much more once tabs are tap targets, because overlapping tabs would send the player to the wrong page. I treat both gaps as one job: a tab strip that can be used for navigation.

The view's convention is that outside logic supplies the button handlers, and the header comment says so. TeamBattleMainLogic already registers left and right arrow handlers through setters on this view, and it registers UpdateView on its view data. A tab handler should follow that pattern, so I add SetPageTabEvent, taking an Action<int>. The view reports which page was asked for and the logic decides how to get there, then comes back through UpdateView.

One tempting shortcut is to reuse the arrow handlers and call the right one several times to reach a distant page. I reject it. Each call probably refreshes the whole view, and the view would be guessing that a handler moves exactly one page and does so synchronously. Passing the page number straight out avoids both assumptions. Changing the page inside the view data from here is also wrong, since the view only reads that data.

The number passed out is counted from 1, because that is how CurrentPage is counted: the current comparison is i + 1 against it. Object names stay counted from 0, so "page_1" is the tab for page 2. I compute page once per loop turn and use it for both the light and the click, so the two cannot drift apart. Passing it to BindPageTabClick as a parameter also matters for the lambda. Each closure gets its own variable, whereas capturing i directly would make every tab report the final loop value.

Unlike the arrows, tabs do not exist until UpdatePageItem has run. A setter that attached listeners immediately would miss every tab created afterwards. I therefore keep the action in a field, onPageTabEvent, and let every tab's listener go through OnClickPageTab, which reads the field at the moment of the click. Registration then works before or after the first update, and registering again replaces the earlier handler.

I bind the click on every update, not only when a tab is cloned. Tabs are looked up by name and reused, so an object found that way may have been prepared earlier, perhaps by another view instance if the UI framework reuses game objects. Assigning onClick afresh always points the tab at this instance. Since it is an assignment and not a subscription, repeated updates do not pile up calls.

A listener alone is not enough in NGUI: the object needs a collider to receive the event. The template was only ever an indicator, so it may well lack one. When a tab has no Collider I call NGUITools.AddWidgetCollider, which sizes one from its widgets. I do it after SetActive(true), because inactive widgets may be left out of the measurement, and before the light is switched, so freshly cloned tabs are all measured in the same state. If the prefab does carry a collider, its hand-made size is left alone.

A tap on the open page should not trigger a needless page request. I remember the lit page in litPage and return early when the tapped page equals it. The field is reset to 0 at the start of each update and set only when a tab really matches CurrentPage. As pages start at 1, a 0 means that no tab is lit and every visible one responds. The same early return covers an unregistered handler, so a tap before the logic adopts the new setter is harmless.

The present method has two branches that end in the same hiding loop, one starting at ShowInfo.Count and one at 0. I fold them by computing tabCount, which is ShowInfo.Count when it exceeds 1 and 0 otherwise. The show loop runs below tabCount and the hide loop from tabCount up to childCount. The count of children is still read before any cloning, so new tabs never enter the hiding pass. At the end, repositionNow is set to true once, whichever case applied.

Take ShowInfo.Count of 3 and CurrentPage of 2. Under the present lines "page_0" to "page_2" are active, "page_1" is lit, and tapping "page_2" has no effect. Under the new lines the same tabs are active with the same one lit, and litPage is 2. Tapping "page_2" calls the handler with 3, tapping "page_0" calls it with 1, and tapping "page_1" returns without calling anything.

Now let the count grow to 5 on the same view. The present lines clone "page_3" and "page_4" and leave them wherever they land. The new lines clone the same two and then ask the grid to arrange the strip. If the count later drops to 1, tabCount is 0, all five tabs are hidden as they are now, and litPage returns to 0. Names that match no object are still skipped by the null check.

Two prefab settings still have to be checked. The grid should skip inactive children, otherwise the hidden template and surplus tabs would keep their slots. If it sorts by name, "page_10" would come before "page_2", which only matters from eleven pages on. The logic class also has to register a handler before players gain anything from tapping. Its existing calls keep compiling, because I only add a public method and leave the signatures of the others alone.

A test should pin down the page numbers first: with three pages and page 2 open, the outer tabs give 1 and 3, and the lit one gives nothing. It should also register the handler after an update and see it called, run two updates and see one call per tap, and tap with no handler without an exception. For the layout, growing from three pages to five should leave five distinct tab positions, and shrinking to one page should leave no tab active.

@@ -4,6 +4,8 @@
  * every button handler and the show and active callbacks, which UI lifecycle overrides call.
  * UpdateView applies a TeamBattleMainViewData in three passes: boss items, then arrows, then tabs.
  * Boss items and tabs are reused by index-based names and hidden when surplus.
+ * Clicking a tab that is not lit passes its page number, counted from 1, to the outside logic,
+ * which turns the page and comes back through UpdateView.
  */
 using GameFramework;
 using InterLayer;
@@ -20,6 +22,8 @@
     #region 按钮控件
     private Action<TeamBattleMainView> onShowViewEvent;
     private Action<TeamBattleMainView> onActiveViewEvent;
+    //点击翻页标签回调，参数为页码（从1开始）
+    private Action<int> onPageTabEvent;
     private GameObject hideViewBtn;
 
     //领取奖励界面按钮
@@ -41,6 +45,10 @@
     private GameObject pageItem;
     private GameObject pageGridObject;
     private UIGrid pageGridComponent;
+    //翻页标签命名前缀
+    const string pageTabPrefix = "page_";
+    //当前点亮的页码（从1开始），0表示没有点亮的标签
+    private int litPage = 0;
     #endregion
 
 		
@@ -117,6 +125,16 @@
     public void SetRightArrowEvent(Action action)
     {
       UIEventListener.Get(rightArrow).onClick = (a) => { action(); };
+    }
+
+    /// <summary>
+    /// 注册点击翻页标签事件
+    /// </summary>
+    /// <param name="action"> 事件功能函数，参数为目标页码（从1开始） </param>
+    public void SetPageTabEvent(Action<int> action)
+    {
+      // Tabs are created later by UpdateView, so the action is kept here and read on each click.
+      this.onPageTabEvent = action;
     }
 
     protected override void OnBindViewElements()
@@ -163,6 +181,17 @@
         }
     }
 
+    //点击翻页标签时调用的函数
+    private void OnClickPageTab(int page)
+    {
+        // The lit tab is the page already on screen, so there is nothing to ask for.
+        if (page == litPage || null == onPageTabEvent)
+        {
+            return;
+        }
+        onPageTabEvent(page);
+    }
+
     public void UpdateRedPoint(string hardId, bool show)
     {
       // Every child is looked up by the index-based item name. Each found item with a
@@ -193,60 +222,72 @@
 
     private void UpdatePageItem(TeamBattleMainViewData data)
     {
-      int childCount = pageGridObject.transform.childCount;
+        // Read before any tabs are added, so tabs created in this call are not part of the hiding
+        // pass below.
+        int childCount = pageGridObject.transform.childCount;
 
         // Tabs appear only when there is more than one page. With a single page or none, every
         // existing tab is hidden.
-        if (data.ShowInfo.Count > 1)
-        {
-          for (int i = 0; i < data.ShowInfo.Count; i++)
-            {
-              string itemName = "page_" + i;
-
-                GameObject item = pageGridObject.FindCom(itemName);
-                if (null == item)
-                {
-                  item = GameUtil.AddChild(pageGridObject, pageItem);
-                    item.name = itemName;
-                }
-              item.SetActive(true);
-
-                // Tabs are numbered from 0 but pages from 1, so tab i lights up for page i + 1. On
-                // page 2, "page_1" is lit.
-                if (i + 1 == data.CurrentPage)
-                {
-                  item.FindCom("Light").SetActive(true);
-                }
-                else
-                {
-                  item.FindCom("Light").SetActive(false);
-                }
-            }
-
-            // childCount was read before any tabs were added, so tabs created in this call are not
-            // part of this hiding pass.
-            for (int i = data.ShowInfo.Count; i < childCount; i++)
-            {
-              string itemName = "page_" + i;
-                GameObject item = pageGridObject.FindCom(itemName);
-                if (null != item)
-                {
-                  item.SetActive(false);
-                }
-            }
-        }
-        else
-        {
-          for (int i = 0; i < childCount; i++)
-            {
-              string itemName = "page_" + i;
-                GameObject item = pageGridObject.FindCom(itemName);
-                if (null != item)
-                {
-                  item.SetActive(false);
-                }
-            }
-        }
+        int tabCount = data.ShowInfo.Count > 1 ? data.ShowInfo.Count : 0;
+
+        litPage = 0;
+        for (int i = 0; i < tabCount; i++)
+        {
+            // Tabs are numbered from 0 but pages from 1, so tab i stands for page i + 1. On
+            // page 2, "page_1" is lit.
+            int page = i + 1;
+            GameObject item = GetPageTab(i);
+            item.SetActive(true);
+            BindPageTabClick(item, page);
+
+            bool isCurrent = page == data.CurrentPage;
+            item.FindCom("Light").SetActive(isCurrent);
+            if (isCurrent)
+            {
+                litPage = page;
+            }
+        }
+
+        for (int i = tabCount; i < childCount; i++)
+        {
+            GameObject extra = pageGridObject.FindCom(pageTabPrefix + i);
+            if (null != extra)
+            {
+                extra.SetActive(false);
+            }
+        }
+
+        pageGridComponent.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Returns the tab with the given index, cloning it from the template when it does not exist.
+    /// </summary>
+    private GameObject GetPageTab(int index)
+    {
+        string itemName = pageTabPrefix + index;
+        GameObject item = pageGridObject.FindCom(itemName);
+        if (null == item)
+        {
+            item = GameUtil.AddChild(pageGridObject, pageItem);
+            item.name = itemName;
+        }
+        return item;
+    }
+
+    /// <summary>
+    /// Makes an active tab report its page when clicked. Binding again replaces the old listener,
+    /// so a reused tab never reports twice.
+    /// </summary>
+    private void BindPageTabClick(GameObject item, int page)
+    {
+        // Clicks only reach objects with a collider. One set up in the prefab keeps its size. The
+        // tab has to be active here, because the new collider is measured from its widgets.
+        if (null == item.GetComponent<Collider>())
+        {
+            NGUITools.AddWidgetCollider(item);
+        }
+        UIEventListener.Get(item).onClick = (a) => { OnClickPageTab(page); };
     }
 
     /// <summary>
